Each wall layer's settings tag their vertical and horizontal bars with an owner value, but the link only works one way. Code that holds such an owner value cannot ask a layer which of its bars the value belongs to, nor read which values the layer handed out, so it has to repeat the layer and bar mapping itself. Let a layer report the owner values of its two bars, and return the bar settings matching a given owner. An owner from another layer, or the unset owner, should give no match. Existing construction and tagging must stay as they are.

The constructor takes a layer, asks GetPropertyOwner for an OwnerProperty for each of the two bars, and passes the result straight into the MainBarSettingsVM it builds. The value is never stored on the layer view model. Once the constructor returns, the layer holds both children but has no record of the tags it gave them, and it offers nothing that goes from a tag back to a child.

That gap matters because a tag exists to say where something came from. Code that is given an OwnerProperty and wants the matching settings has to know that InternalLayerHorizontalBar means the internal layer and its horizontal bar, which is the knowledge GetPropertyOwner already holds. A second copy of that mapping can drift from the first. The layer view model is the natural place to answer, since it chooses the tags and owns the children.

I want to keep the two computed values in get-only properties, VerticalBarOwner and HorizontalBarOwner, and pass those same properties to the children. Each tag is then computed once, and the value the layer reports is by construction the value the child received. On top of that, FindBarSettings compares an incoming owner with the two stored values and returns the matching child. The nameof arguments stay as they are, so the existing comment about renames remains true.

One alternative is to ask each child for its tag. MainBarSettingsVM probably keeps the value it is given, but I would have to check whether it exposes it, and the layer already has the answer. Another is a second if chain over layers and bar names, the reverse of GetPropertyOwner. That would be the same duplication moved into one class, and a new layer would need two matching additions. Comparing with the stored results means the lookup follows whatever GetPropertyOwner returns.

NotSet needs care. GetPropertyOwner falls through to it when nothing matches, so a layer it does not recognise would give both bars the same NotSet tag. A plain comparison would then return the vertical bar for NotSet simply because it is checked first, which would be an arbitrary answer presented as a real one. I therefore reject NotSet before comparing anything and return null. Null is also the answer for a tag belonging to the other layer, so a caller can try one layer and then the next.

Take a layer built with MainBarLayer.Internal. Today its horizontal child is constructed with InternalLayerHorizontalBar and the layer keeps no trace of that. With the new members, HorizontalBarOwner reads InternalLayerHorizontalBar, and FindBarSettings with that value returns the HorizontalBarSettings instance. Passing NotSet to the same layer returns null, because the guard is reached first.

VerticalBarSettings and HorizontalBarSettings both have public setters, so a child can be replaced after construction. The lookup reads the properties when it is called and so returns the current child, not the one built at the start. The match is by slot: if somebody assigns a child that was built with a different tag, the layer still answers with the tag it chose for that slot. I think that is the sensible reading, and the owners stay fixed because they have no setter. The wall configuration view model builds one layer with External and one with Internal; the constructor signature does not change, so both calls compile as before and their children get the same tags.

The header comment should mention the way back from tag to child, since it describes the tagging. Tests should pin that each reported owner finds the same instance as the matching property, on both an external and an internal layer, and that an owner taken from one layer gives null on the other. They should also check that NotSet gives null, and that a replaced child is the one returned. The remaining thing to confirm is that OwnerProperty is a public enum, because it now appears in public members; it probably is, as the child's constructor already takes it.

@@ -2,7 +2,8 @@
  * Wraps one wall layer's main-bar settings model for the UI. Cover, major bar and cover side read
  * and write the model's fields directly. The constructor builds child view models for the vertical
  * and horizontal bars and tags each with an OwnerProperty, which comes from the layer passed in
- * and the child's property name.
+ * and the child's property name. The layer keeps both tags readable, and FindBarSettings leads from
+ * a tag back to the child view model it stands for.
  */
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.Forms.UI.Base;
@@ -15,12 +16,25 @@
         public MainBarSettingsVM VerticalBarSettings { get; set; }
         public MainBarSettingsVM HorizontalBarSettings { get; set; }
 
+        /// <summary>
+        /// Owner tag given to the vertical bar settings when this layer was built.
+        /// </summary>
+        public OwnerProperty VerticalBarOwner { get; }
+
+        /// <summary>
+        /// Owner tag given to the horizontal bar settings when this layer was built.
+        /// </summary>
+        public OwnerProperty HorizontalBarOwner { get; }
+
         public LayerMainBarSettingsVM(LayerMainBarSettings model, MainBarLayer mainBarLayer) : base(model)
         {
             // The property name is passed through nameof, and GetPropertyOwner compares against
             // the same nameof. A rename therefore keeps both sides matched.
-            VerticalBarSettings = new MainBarSettingsVM(model.VerticalBarSettings, GetPropertyOwner(mainBarLayer, nameof(VerticalBarSettings)));
-            HorizontalBarSettings = new MainBarSettingsVM(model.HorizontalBarSettings, GetPropertyOwner(mainBarLayer, nameof(HorizontalBarSettings)));
+            VerticalBarOwner = GetPropertyOwner(mainBarLayer, nameof(VerticalBarSettings));
+            HorizontalBarOwner = GetPropertyOwner(mainBarLayer, nameof(HorizontalBarSettings));
+
+            VerticalBarSettings = new MainBarSettingsVM(model.VerticalBarSettings, VerticalBarOwner);
+            HorizontalBarSettings = new MainBarSettingsVM(model.HorizontalBarSettings, HorizontalBarOwner);
             OptionsCollection = new OptionProvider();
         }
         public OptionProvider OptionsCollection { get; }
@@ -66,5 +80,25 @@
             }
             return OwnerProperty.NotSet;
         }
+
+        /// <summary>
+        /// Finds the bar settings of this layer that an owner tag stands for. For example,
+        /// InternalLayerHorizontalBar gives HorizontalBarSettings on the internal layer. Returns
+        /// null for NotSet and for a tag that belongs to another layer.
+        /// </summary>
+        public MainBarSettingsVM FindBarSettings(OwnerProperty owner)
+        {
+            // Both bars of an unrecognised layer are tagged NotSet, so it cannot single one out.
+            if (owner == OwnerProperty.NotSet)
+                return null;
+
+            // The child is read at call time, so one assigned after construction is found too.
+            if (owner == VerticalBarOwner)
+                return VerticalBarSettings;
+            else if (owner == HorizontalBarOwner)
+                return HorizontalBarSettings;
+
+            return null;
+        }
     }
 }
